The credits screen only shows its text. Unless the player drags the scroll window, it sits at the top, so most people never see the names further down. On a phone it is not obvious that the list can be scrolled at all. The credits should roll upward on their own after a short pause, the way film credits do, and stop at the end. As soon as the player touches or clicks, the player should take over. The speed and the initial pause should be adjustable in the inspector, and setting the speed to zero should turn the rolling off.

Today the controller does all its work once in Start. It resets the time scale, asks the Logger to retry failed batches and calls ChangeLanguage, which fills in the back button, the title, the version line and the disclaimer. Update only forwards to base.Update. Nothing ever moves the credits. The text lives under Panel_Credits/ScrollWindow/ScrollContent, so the window is presumably a ScrollRect that the player has to drag by hand. It stays at whatever position the scene gives it, normally the top, and everything below the fold goes unseen unless someone tries to drag.

I want a gentle automatic roll that the player can override. ScrollRect already exposes verticalNormalizedPosition, where 1 is the top and 0 is the bottom. Lowering that value a little each frame scrolls the content without my having to touch the content's anchors or its anchoredPosition. That keeps elastic movement, the scrollbar and later dragging consistent with the ScrollRect's own state. Moving the RectTransform directly would fight the ScrollRect, and building the roll as an animation in the scene would leave no way for the player to interrupt it.

The speed should be in pixels per second, not normalized units per second. Otherwise a long credits list would race past and a short one would crawl. I convert by dividing by the scrollable height, which is the content rect's height minus the scroll window's own rect height. Take content 1200 high in a window 400 high. The scrollable height is 800, so 30 pixels per second is 0.0375 normalized per second. After the 2 second pause the roll reaches the bottom in about 26.7 seconds, then clamps at 0 and stops. With the present code the same screen simply stays at 1. If the content is shorter than the window, say 300 in 400, the scrollable height is negative. Nothing can scroll, so I stop the roll at once instead of dividing by a non-positive number.

For the hand-over I check Input.GetMouseButton(0) and Input.touchCount each frame. Any press sets a flag that ends the roll for the rest of the visit. Resuming after the finger lifts would feel like the screen fighting the player, who may be reading a particular line. A click on the Back button also trips the flag, but that leaves the scene anyway, so it does no harm.

The two settings become public fields, so they appear in the inspector: a speed of 30 and a pause of 2 seconds. A speed of zero or less disables the feature entirely, which gives a scene or a variant that does not want it an easy way out. The pause is measured with Time.time against a start time set in Start. Start has just forced Time.timeScale to 1, so neither Time.time nor Time.deltaTime can be frozen by a paused game the player came from.

I look up the ScrollRect in Start, right after ChangeLanguage, through the same Canvas path ChangeLanguage already uses. The scroll window might be missing, and the window might not carry a ScrollRect. In either case the reference stays null and Update returns at once. A screen laid out differently therefore behaves exactly as it does today. The content reference on the ScrollRect can also be unassigned, so I treat that the same way. Every frame stays cheap: a couple of comparisons before any rect math.

ChangeLanguage stays static and untouched, and CancelButtonClicked keeps its name and behaviour. The front end adds this controller as a component and wires the Cancel button to it, so both must keep working. Those callers are unaffected because the new fields have defaults and the new method is private. The time scale reset, the logger retry and the localized texts keep their order in Start; the lookup only follows them.

A test should pin down several cases. Content taller than the window ends at a normalized position of exactly 0 and then stops changing. Nothing moves during the first AutoScrollDelay seconds. Any touch or mouse press freezes the position for good. A speed of 0 leaves the position at its starting value. Content shorter than the window never changes the position.

@@ -12,6 +12,20 @@
 /// </summary>
 public class Controller_CreditsScreen : StateMachineObject
 {
+	/// <summary>
+	/// speed in pixels per second at which the credits roll on their own; 0 or less turns it off
+	/// </summary>
+	public float AutoScrollSpeed = 30f;
+
+	/// <summary>
+	/// seconds to wait after the scene starts before the credits begin to roll
+	/// </summary>
+	public float AutoScrollDelay = 2f;
+
+	private ScrollRect creditsScrollRect;
+	private float autoScrollStartTime;
+	private bool autoScrollStopped;
+
 	/// <summary>
     /// run at the beginning of the scene
     /// </summary>
@@ -31,6 +45,14 @@
 		logger.RetryFailedBatches();
 
         ChangeLanguage();
+
+        // the credits roll by themselves until the player touches the screen
+        Transform scrollWindow = GameObject.Find("Canvas").transform.Find("Panel_Credits/ScrollWindow");
+        if (scrollWindow != null)
+        {
+            creditsScrollRect = scrollWindow.GetComponent<ScrollRect>();
+        }
+        autoScrollStartTime = Time.time + AutoScrollDelay;
 	}
 
     /// <summary>
@@ -39,6 +61,7 @@
     protected override void Update()
     {
         base.Update();
+        AutoScrollCredits();
     }
 
     /// <summary>
@@ -47,6 +70,46 @@
     public void CancelButtonClicked()
     {
         Application.LoadLevel("Common_FrontEnd");
+    }
+
+    /// <summary>
+    /// moves the credits up a little each frame until the player takes over or the end is reached
+    /// </summary>
+    private void AutoScrollCredits()
+    {
+        if (creditsScrollRect == null || creditsScrollRect.content == null || autoScrollStopped || AutoScrollSpeed <= 0f)
+        {
+            return;
+        }
+
+        // any touch or click hands the scrolling over to the player for the rest of the visit
+        if (Input.GetMouseButton(0) || Input.touchCount > 0)
+        {
+            autoScrollStopped = true;
+            return;
+        }
+
+        if (Time.time < autoScrollStartTime)
+        {
+            return;
+        }
+
+        float windowHeight = ((RectTransform)creditsScrollRect.transform).rect.height;
+        float scrollableHeight = creditsScrollRect.content.rect.height - windowHeight;
+        if (scrollableHeight <= 0f)
+        {
+            autoScrollStopped = true;
+            return;
+        }
+
+        // 1 is the top of the credits, 0 the bottom
+        float position = creditsScrollRect.verticalNormalizedPosition - AutoScrollSpeed * Time.deltaTime / scrollableHeight;
+        if (position <= 0f)
+        {
+            position = 0f;
+            autoScrollStopped = true;
+        }
+        creditsScrollRect.verticalNormalizedPosition = position;
     }
 
     public static void ChangeLanguage()
